Refreshing the AI model list throws away every entry and builds new ones. Anything still holding an entry from before, such as the model selected on each AI tab item, then points at an object that is no longer in the list. Bound selectors can show no selection even though the model is still offered. Any placeholder entry is also silently dropped.

After a refresh, every model that is still offered should keep its existing entry, refreshed with the latest name and availability. The list order should stay valid models first, then by name, and models no longer offered should disappear.

Today `Invalidate` calls `Items.Clear()` and then adds a freshly constructed `AIModelViewModel` for every model from `OptionModels()`, ordered with valid models first and then by name. Each tab item keeps its own `_model` reference obtained from `GetModel`, and that reference is bound as the selected model. After a refresh the reference is no longer one of the `Items`. `Items.IndexOf` on the old instance returns -1. A selector bound to `Items` with that object as its selected item has nothing to match, so it shows a blank selection. The model string behind it is perfectly valid and still listed.

An example makes the problem concrete. Say `Items` holds entries A and B, and a tab item's `_model` is the A instance. `Invalidate` runs because, for example, the plan changed. The old code produces new instances A2 and B2, so `Items` becomes [A2, B2]. The tab item still holds A, which is equal in `Model` but a different object. Unless every holder is re-resolved, the selection is orphaned. Under the new code the same call leaves `Items` as [A, B]. Those are the same objects, with `Dto` and `Available` refreshed and change notifications raised. If the refresh turns A invalid and adds a valid C, the result is [B, C, A]: valid ones first by name, then A in the invalid group. A is still the very instance the tab item holds.

One could instead make every caller call `GetModel` again after each `Invalidate`. That spreads the obligation to every holder and breaks as soon as one forgets. It also has a side effect: the fallback branches of `GetModel` write a replacement model back through `SetModel`, which could change a user's stored choice during a mere refresh. Keeping identity stable inside the list fixes the problem at its source, and callers need no change.

Reuse raises a second issue. The old code got fresh availability for free because every entry was rebuilt. `Available` is a get-only property computed once from the primary constructor parameter, and `Dto` is get-only too. A reused entry therefore needs a way to take a new `AIModelDto` and a new availability, and it must notify bindings. Otherwise the "plan upgrade required" detail text and the `NotAvailable` styling would go stale. I give both properties private setters and add a refresh method that sets them and raises property changes for `Dto`, `Model`, `Name`, `Available`, `NotAvailable` and `Details`. `Model`, `Name`, `NotAvailable` and `Details` are derived, so each needs its own notification. I pass the availability in from the list view model, which already calls `_aiModelsManager.IsValidModel(x)`. That way the entry never needs to keep the manager around after construction, and the primary constructor parameter stays used only in the property initializer. Making the setters private keeps the public shape of `Dto` and `Available` compatible for every reader.

The list update itself must not clear the collection. Clearing the collection would momentarily remove the selected item, and a two-way bound selector may push null back into the holder. My plan has three steps. First I build the target order, reusing an existing entry matched by `Model`. Then I remove, from the end, every current item not in that order. Finally I walk the target order and either `Insert` a new entry at position i or `Move` an existing one into position i. After removal, every remaining item appears somewhere in the target. At step i the first i positions already match, so the entry for position i is either absent or sits at an index of at least i. `Move` and `Insert` therefore always land it correctly. That needs `List<T>`, so the generic collections namespace has to be imported.

Duplicates deserve care. If `OptionModels()` ever returns two DTOs with the same `Model`, a plain lookup would hand back the same entry twice. The target list would then contain one object twice and the move loop would fight itself. I exclude entries that are already placed in the target list from the lookup. With duplicates, the second DTO then gets its own entry, just as the old code would have given it.

A placeholder created by `GetModel` when `Items` was empty is still removed if the manager does not offer that model. That matches today's behaviour, where `Clear` dropped it as well. If the manager does now offer a model with the same string, the placeholder is reused and refreshed with the real name and availability. This is an improvement: the holder of the placeholder now sees the real entry.

Two comments become false and need fixing. The file header says `Invalidate` rebuilds the list from scratch. The summary on `Available` says it is computed once, at construction. Both must describe in-place refreshing. The ordering comment inside `Invalidate` stays true, because the sort expression is unchanged.

A test should pin down several things. Capture an entry before `Invalidate` and assert that the same reference is still in `Items` afterwards. Assert that the order still puts valid models first and then sorts by name. Flip a model's validity between refreshes and assert that `Available`, `NotAvailable` and `Details` update and raise `PropertyChanged`. Check that a model no longer offered is removed, and that a duplicated `Model` string in the source yields two distinct entries. Finally, `GetModel` after a refresh should return the same instance it returned before for an unchanged model, without calling `SetModel`.

@@ -1,10 +1,12 @@
 /*
  * Builds the bindable list of AI model choices from the models manager, ordered with valid models
- * first and then by name. Invalidate rebuilds the list from scratch, and GetModel resolves the
+ * first and then by name. Invalidate refreshes the list in place, reusing the entry for each model
+ * that is still offered so references to it stay valid, and GetModel resolves the
  * entry for an AI item, falling back to the first available or first listed model and writing that
  * choice back through the manager.
  */
 using System.Linq;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Runtime;
 using System.Runtime.CompilerServices;
@@ -30,14 +32,37 @@
 
 	public void Invalidate()
 	{
-		Items.Clear();
-
 		// Valid models get sort key 0 and invalid ones get 1, so valid models come first and each
 		// group is ordered by name.
 		var models = _aiModelsManager.OptionModels().OrderBy(x => _aiModelsManager.IsValidModel(x) ? 0 : 1).ThenBy(x => x.Name);
+
+		// Entries for models that are still offered are reused and refreshed rather than replaced,
+		// so anything holding one (such as a selected model) keeps pointing at a listed entry.
+		var ordered = new List<AIModelViewModel>();
 		foreach (var model in models)
 		{
-			Items.Add(new AIModelViewModel(_aiModelsManager, model));
+			var existing = Items.FirstOrDefault(x => x.Model == model.Model && !ordered.Contains(x));
+			if (existing is not null)
+			{
+				existing.Update(model, _aiModelsManager.IsValidModel(model));
+				ordered.Add(existing);
+			}
+			else
+			{
+				ordered.Add(new AIModelViewModel(_aiModelsManager, model));
+			}
+		}
+
+		for (var i = Items.Count - 1; i >= 0; i--)
+		{
+			if (!ordered.Contains(Items[i])) Items.RemoveAt(i);
+		}
+
+		for (var i = 0; i < ordered.Count; i++)
+		{
+			var index = Items.IndexOf(ordered[i]);
+			if (index < 0) Items.Insert(i, ordered[i]);
+			else if (index != i) Items.Move(index, i);
 		}
 	}
 
@@ -77,7 +102,7 @@
 
 internal class AIModelViewModel(AIModelsManager? aiModelsManager, AIModelDto dto) : ReactiveObject
 {
-	public AIModelDto Dto { get; } = dto;
+	public AIModelDto Dto { get; private set; } = dto;
 
 	public string Details => Available ? string.Empty : $"({Resources.PlanUpdgradeRequired})";
 
@@ -85,9 +110,25 @@
 	public string Name => Dto.Name;
 	public bool NotAvailable => !Available;
 	/// <summary>
-	/// Available is computed once, at construction. A null manager counts as available.
+	/// Available is computed at construction and refreshed by Update. A null manager counts as available.
 	/// </summary>
-	public bool Available { get; } = aiModelsManager?.IsValidModel(dto) ?? true;
+	public bool Available { get; private set; } = aiModelsManager?.IsValidModel(dto) ?? true;
+
+	/// <summary>
+	/// Refreshes the entry with the latest model data and availability and notifies bindings of every
+	/// property that depends on them.
+	/// </summary>
+	public void Update(AIModelDto modelDto, bool available)
+	{
+		Dto = modelDto;
+		Available = available;
+		this.RaisePropertyChanged(nameof(Dto));
+		this.RaisePropertyChanged(nameof(Model));
+		this.RaisePropertyChanged(nameof(Name));
+		this.RaisePropertyChanged(nameof(Available));
+		this.RaisePropertyChanged(nameof(NotAvailable));
+		this.RaisePropertyChanged(nameof(Details));
+	}
 
 	public override string ToString() => Model;
 }
